The BSP map test descends the same node tree twice, through two recursive helpers that differ in how they stop: one asks whether a node is a leaf, the other runs on until it meets null. Anyone changing how the test reads the tree has to keep both in step and work out whether the difference matters. We want the tree descended in one place, with one stopping rule, and both the leaf rooms and the corridors taken from that. The test must keep every check, the left-to-right order of the leaves and the corridors of every node.

The BSP test needs two things from the generated tree: the leaves, whose rooms it checks and paints, and the corridor rectangles, which it paints as well. Today each comes from its own recursive helper. CollectLeaves adds a node and returns when IsLeaf says so, and otherwise descends left and then right. CollectCorridors returns on null, and otherwise takes the node's corridors and descends left and then right. The shape of the descent is the same, and only the stopping rule and the thing gathered differ.

That difference is the awkward part. A reader who sees one helper guarded by IsLeaf and the other by a null check has to ask whether an inner node may lack a child. The two give different answers: CollectLeaves would call IsLeaf on the missing child and throw, while CollectCorridors would pass over it quietly. Nothing in the test needs two opinions about the tree's shape, and a change to the traversal has to be made twice.

I want one helper, CollectNodes, that lists every node: it adds the node, stops if it is a leaf, and otherwise goes left and then right. The test then derives both things from that list. The leaves are the nodes for which IsLeaf holds, picked with the list's own FindAll, so no new import is needed. The corridors come from looping over all the nodes and marking each rectangle directly, which also makes the intermediate list of corridors unnecessary.

For the stopping rule I keep IsLeaf and not the null check. With a null check, a malformed inner node with one child would slip through the merged walk, and the test would lose a failure it gives today. With IsLeaf, the missing child is passed on and the walk fails on it, as CollectLeaves does now. The opposite oddity, a node that calls itself a leaf yet has children, is the one case where the corridor side would see fewer nodes than before. The present comment defines leaves as the nodes without children, so I take that case as excluded by the meaning of the word.

Another way would be a single helper that fills a leaf list and a corridor list side by side. It removes the double descent too, but it ties the traversal to exactly these two questions and needs two output parameters. A plain list of nodes is simpler to read, and a later check on inner nodes could use it as it stands.

Take a small tree whose root has a leaf A on the left and an inner node B on the right, with leaves C and D under B. Today CollectLeaves yields A, C, D, and CollectCorridors visits root, A, B, C, D, with six further calls that end at null below the three leaves. With the single walk the list is root, A, B, C, D, and FindAll keeps the list's order, so the leaves are again A, C, D. Corridors are read from the same five nodes in the same order. If the root is itself a leaf, both versions give one leaf, and the assertion that there are more than four still fails as it should.

The order of the leaves matters because the connectivity check works from the first room, so a parent-first, left-first walk is worth stating in the helper's comment. The order of the corridors does not matter in the same way, since Mark only ever sets cells to true. They are still painted after all the rooms, and a corridor attached to a leaf is still included, because the loop runs over every node and not just the inner ones.

No new test is called for, since this is the test's own plumbing and its assertions already pin what counts: the number of leaves, the room and node bounds, and the reachability of every room. They all stay as written. The comment at the top of the file describes how the tree is walked, so I bring it in line by saying that it is walked once.

@@ -1,7 +1,7 @@
 /*
  * Covers several standalone utilities: the BSP map generator, the HTTP date parser, the atlas
- * builder, the triangle grid mesh and the screen mode switch. The BSP test walks the node tree to
- * gather leaf rooms and corridor rectangles, paints them onto a cell grid and flood-fills from the
+ * builder, the triangle grid mesh and the screen mode switch. The BSP test walks the node tree once
+ * for leaf rooms and corridor rectangles, paints them onto a cell grid and flood-fills from the
  * first room to prove every room is connected. The atlas test builds a throwaway resource folder
  * under the temporary directory and works from there, restoring the current directory afterwards
  * because other tests read game data relative to the repository root.
@@ -24,31 +24,17 @@
     public class UtilityTests
     {
         /// <summary>
-        /// Leaves are the nodes without children; inner nodes are descended left first, so leaves
-        /// come out in left-to-right order.
+        /// Lists every node, inner ones included, each before its children and the left child
+        /// first, so the leaves among them stand in left-to-right order. Leaves are the nodes
+        /// without children and end the recursion.
         /// </summary>
-        private static void CollectLeaves(BspNode node, List<BspNode> leaves)
-        {
+        private static void CollectNodes(BspNode node, List<BspNode> nodes)
+        {
+            nodes.Add(node);
             if (node.IsLeaf())
-            {
-                leaves.Add(node);
                 return;
-            }
-            CollectLeaves(node.GetLeft(), leaves);
-            CollectLeaves(node.GetRight(), leaves);
-        }
-
-        /// <summary>
-        /// Corridors are taken from every node, inner ones included; the null check ends the
-        /// recursion below the leaves.
-        /// </summary>
-        private static void CollectCorridors(BspNode node, List<Rect> corridors)
-        {
-            if (node == null)
-                return;
-            corridors.AddRange(node.GetCorridors());
-            CollectCorridors(node.GetLeft(), corridors);
-            CollectCorridors(node.GetRight(), corridors);
+            CollectNodes(node.GetLeft(), nodes);
+            CollectNodes(node.GetRight(), nodes);
         }
 
         /// <summary>
@@ -70,8 +56,9 @@
         {
             const int width = 80, height = 60;
             BspNode root = new BspGenerator(1234, width, height, 6, 16).Generate();
-            var leaves = new List<BspNode>();
-            CollectLeaves(root, leaves);
+            var nodes = new List<BspNode>();
+            CollectNodes(root, nodes);
+            List<BspNode> leaves = nodes.FindAll(n => n.IsLeaf());
             Assert.True(leaves.Count > 4);
 
             var cells = new bool[width, height];
@@ -85,10 +72,10 @@
                 Assert.True(node.xMin >= 0 && node.xMax <= width && node.yMin >= 0 && node.yMax <= height);
                 Mark(cells, room);
             }
-            var corridors = new List<Rect>();
-            CollectCorridors(root, corridors);
-            foreach (Rect corridor in corridors)
-                Mark(cells, corridor);
+            // Corridors are taken from every node, not only from the leaves.
+            foreach (BspNode node in nodes)
+                foreach (Rect corridor in node.GetCorridors())
+                    Mark(cells, corridor);
 
             // every room is reached from the first one through rooms and corridors
             var seen = new bool[width, height];
